Analytics events record the server URL, location and signed-in user, but never which screen they came from. A "CreateMessage" or "TakePhoto" button press looks the same whichever page raised it. Pages can already be tagged with a name for analytics, but no event reads that tag, and nothing reports that a page was opened at all.

Events should be able to carry the tagged page name as an extra reported property. Button presses should accept the page they happen on. There should also be a page-view event (`PageViewEvent`). Any event should be able to pick up a page through a chainable `FromPage` call. Events created as they are today must report exactly what they report now.

Today every event gets its context in the protected constructor of AnalyticsEvent. That context is ServerUrl from BaseApiService, LocationName from the app settings, and UserId from the current user resolved through the container. GetProperties turns the event into a string map by serializing it to JSON and reading it back. It then drops any entry whose value is null, empty or whitespace. Name is kept out of that map by JsonIgnore. Subclasses fix the event name and sometimes the label, and ScanEvent shows that an extra public property simply becomes one more reported key. Nothing in the base class knows about pages, even though AnalyticsPageAttribute sits at the bottom of the same file and gives page classes an analytics name.

The gap is concrete. ButtonPressedEvent builds its name only from the string it is given. new ButtonPressedEvent("TakePhoto") therefore produces "TakePhotoButtonPressed" with ServerUrl, LocationName and UserId, and nothing else. The event carries no page, so a report cannot separate presses from different screens. There is also no event that says a page was shown. So the attribute is only useful to whatever reads it for other purposes. Probably that is only the view-model extension, which already looks it up with GetCustomAttribute.

I want the page to travel the same way as the other context: a public string property on the base class, PageName. Because GetProperties serializes every public property, PageName joins the map automatically when it has a value. When it is null, the existing whitespace filter removes it, which keeps current output unchanged. An event built exactly as today never sets PageName. So the map for new MemoryWarningEvent() still holds only ServerUrl, LocationName and UserId, whichever of them are non-blank. That matters because the Android service copies those properties into a Firebase bundle and the stub service reads the same map. Neither of them should see a new key they did not ask for.

I could have made callers pass the page name as a string. That would duplicate the names already written in AnalyticsPageAttribute and let the two drift apart. Taking a Type and reading the attribute keeps one source of truth, the tag on the page. So I add a protected static GetPageName(Type) that returns pageType?.GetCustomAttribute<AnalyticsPageAttribute>()?.Name. This needs System.Reflection among the usings. A null type gives null, and so does an untagged type. The attribute is declared with Inherited = false, so a subclass of a tagged page yields null unless it carries its own tag. I keep that rule and note it where the lookup lives, and I extend the attribute's comment to say which members now read it.

There are three entry points, each small. ButtonPressedEvent gets a second constructor, (string name, Type pageType). It chains to the existing one, so the event name is built the same way, and then sets PageName. Any other event can call FromPage(pageType) on the base class. That sets PageName and returns the same instance typed as AnalyticsEvent, so it can be passed straight into TrackEvent. Finally, PageViewEvent with the fixed name "PageView" takes the page type, and its label is the page name, the way LocationEvent labels with LocationName.

PageViewEvent needs one decision the others do not. A button press on an untagged page is still a meaningful event without a page name. A page view without any page identity is useless, though. So for PageViewEvent only, I fall back to pageType?.Name when the page is not tagged. The view is then still counted under a recognisable label. If the type itself is null, PageName stays null and the label is null. That is the same situation LocationEvent is in when no location is set. Neither ButtonPressedEvent nor FromPage falls back to the type name, because for them an absent PageName is already the right answer.

Take an example with a page class tagged [AnalyticsPage("Profile")]. new ButtonPressedEvent("DeletePhoto", typeof(thatPage)) keeps the name "DeletePhotoButtonPressed", and its properties gain PageName = "Profile" next to the usual three. new PageViewEvent(typeof(thatPage)) has the name "PageView", the label "Profile", and the same PageName property. For an untagged class called SettingsPage, the button press reports no PageName at all. The page view reports PageName and label "SettingsPage".

Nothing else in the file needs to change. Name, the constructor's capture of context, GetLabel and GetValue defaults, and the existing subclasses behave as before. PageName has a public setter like ServerUrl, so a caller can also use an object initializer. That fits how ZenvaVoUrlChangedEvent is already created with ServerUrl set afterwards. FromPage returns the base type, so a caller that needs the concrete subclass afterwards should use the constructor overload instead. I document FromPage as meant for chaining into tracking.

Tests should pin down several things. GetProperties on an event with no page has no PageName key. For a tagged page type, both the button overload and FromPage produce the attribute's name. For an untagged type they produce nothing, while PageViewEvent reports the type name. A subclass of a tagged page is treated as untagged. Each event's Name stays what it is today: "PageView", "XButtonPressed" and so on. A test that constructs events needs the container to resolve ILoginService and the app settings to exist, as existing event tests probably already arrange.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Autofac;
 using Common.Api.Abstract;
 using Common.Infrastructure;
@@ -31,6 +32,12 @@
         public string LocationName { get; set; }
 
         public string UserId { get; set; }
+
+        /// <summary>
+        /// Name of the page the event came from, taken from its AnalyticsPageAttribute. Left null
+        /// when no page is given or the page is not tagged, in which case GetProperties drops it.
+        /// </summary>
+        public string PageName { get; set; }
 
         /// <summary>
         /// Resolved from the Autofac container on every access; with no signed-in user, UserId
@@ -65,6 +72,25 @@
         public virtual string GetLabel() => UserId;
 
         public virtual long GetValue() => 0;
+
+        /// <summary>
+        /// Sets PageName from the AnalyticsPageAttribute on the given page type and returns the
+        /// same event, so it can be passed straight on for tracking.
+        /// </summary>
+        public AnalyticsEvent FromPage(Type pageType)
+        {
+            PageName = GetPageName(pageType);
+            return this;
+        }
+
+        /// <summary>
+        /// Only the attribute on the type itself counts, because AnalyticsPageAttribute is not
+        /// inherited; a null or untagged type gives null.
+        /// </summary>
+        protected static string GetPageName(Type pageType)
+        {
+            return pageType?.GetCustomAttribute<AnalyticsPageAttribute>()?.Name;
+        }
     }
 
     public class LogInEvent : AnalyticsEvent
@@ -110,6 +136,14 @@
         public ButtonPressedEvent(string name) : base(name + "ButtonPressed")
         {
         }
+
+        /// <summary>
+        /// Same event name as above, but also records the page the button lives on.
+        /// </summary>
+        public ButtonPressedEvent(string name, Type pageType) : this(name)
+        {
+            PageName = GetPageName(pageType);
+        }
     }
 
     public class ScanEvent : AnalyticsEvent
@@ -136,10 +170,25 @@
         public TemperatureDeviceUsedEvent() : base("TemperatureDeviceUsed")
         {
         }
+    }
+
+    public class PageViewEvent : AnalyticsEvent
+    {
+        /// <summary>
+        /// Falls back to the type name when the page is not tagged, so the view is still counted
+        /// under a recognisable label.
+        /// </summary>
+        public PageViewEvent(Type pageType) : base("PageView")
+        {
+            PageName = GetPageName(pageType) ?? pageType?.Name;
+        }
+
+        public override string GetLabel() => PageName;
     }
 
     /// <summary>
     /// Not inherited, so a subclass of a tagged page has no name unless it is tagged itself.
+    /// Read by PageViewEvent, ButtonPressedEvent and AnalyticsEvent.FromPage to fill PageName.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public class AnalyticsPageAttribute : Attribute
